Typing in the container form works only halfway. A scan moves on by itself: load to seal, seal to container, and a container scan submits. A user who types on the keypad gets none of that. Pressing Enter does nothing useful, so they must tap each box and then the Done button. Enter should follow the same order a scan takes, ending in a submit. A 'B' seal also serves as the container code, so Enter on such a seal should submit straight away. Pressing Enter must not change how a scanned container code is checked.

The form already has a clear order for input, but only the scanner follows it. In BarcodeRead, a load read moves focus to `_txtSeal`. A seal read moves focus to `_txtULD`, or for a 'B' seal copies the seal into the container box. A container read calls `btnDone_Click(null, null)` at once. The keyboard handlers do none of this. `txt_KeyPress` only calls `Global.AlphaNumOnly(e)`, and `txtULD_KeyPress` does the same and then clears `_scanned`. Enter probably gets rejected there as a non-alphanumeric key. Either way no code moves focus or submits on it, so a keypad user has to tap from box to box and press Done.

I want Enter handled before `AlphaNumOnly` in both KeyPress handlers. It should be marked handled, so the box neither beeps nor inserts anything. Both handlers then pass the box to one private helper that decides where to go next. Enter in the load box focuses the seal box. Enter in the container box calls `btnDone_Click(null, null)`, the same call a container scan makes, so Validate and the movement lookup run exactly as they do for a scan.

The seal box is the case that needs thought. `txtSeal_TextChanged` clears and disables `_txtULD` as soon as the seal starts with 'B' or 'b'. Focusing a disabled box would leave the user stranded. So the helper tests `_txtULD.Enabled` rather than repeating the first-character check, and submits when the box is disabled. This keeps the helper in step with the rule the form already applies, lower-case 'b' included. Validate then copies the seal into the container box, because its 'B' branch sets `_txtULD.Text` from the seal. An empty seal leaves the enabled state as it was, so Enter on an empty seal moves to the container box if it is enabled and otherwise submits. The submit then catches the empty seal through the seal check in Validate.

I considered routing BarcodeRead through the same helper, but that would change scanner behaviour. For a 'B' seal the scanner copies the text and waits; it does not submit. The scanner also branches on `Focused`, not on the box it was given. Users have learned the scanner flow, so I leave it untouched and only give the keyboard an equivalent path. For a 'B' seal the keyboard path submits where the scanner waits. With the container box disabled there is nothing left to type, so a submit is the only useful next step.

`_scanned` needs care. Today any key in `_txtULD` clears it, and that switches Validate to truncation and skips the check-digit test. Enter does not change the text. Suppose a scan of a UPST code fails, for example because Global.CheckUld rejects it in batch mode, and focus returns to the container box. Pressing Enter should then resubmit the same scanned code under the same rules. So the Enter branch returns before `_scanned = false`. The doc comment on `txtULD_KeyPress` says any typed key marks the code as hand-entered, so I have to correct it. The file header also gains a sentence describing the Enter order.

Here are two examples. Typed load L12 followed by Enter: today focus stays in the load box. With the new code focus moves to the seal box. Typed seal b1234567890 followed by Enter: today nothing happens, though the container box is already disabled. With the new code `_txtULD.Enabled` is false, so `btnDone_Click` runs. Validate upper-cases the seal and then checks it as an 11-character 'B' seal.

Callers see no change in signatures; the handlers keep their names and parameters. `txt_KeyPress` casts the sender to TextBox before passing it to `EnterPressed`, as `txt_KeyUp` already does. That handler is probably wired to the load and seal boxes only. A submit from a KeyPress handler may open frmMovements or frmScanULD modally. The scanner handler already does the same from an event, so I do not expect trouble there.

A test should cover each transition: load to seal, a non-'B' seal to container, a 'B' or 'b' seal to submit, and container to submit. It should confirm that Enter inserts no character. It should also scan a UPST code, let the submit fail, and press Enter in the container box. That should keep `_scanned` true, so the check-digit path still runs.

@@ -5,7 +5,8 @@
  * chosen row fills curULD and loadSum. In batch mode the container is saved through
  * Global.SaveUld; otherwise an OpenUld request goes to the web service, with retries. On success
  * the form opens frmScanULD for the container, and the scanner is only read while this form is
- * active.
+ * active. Pressing Enter in a box moves on in the order a scan takes: load to seal, seal to
+ * container, and container to submit.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +133,12 @@
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                EnterPressed((TextBox)sender);
+                return;
+            }
             Global.AlphaNumOnly(e);
         }
 
@@ -600,11 +607,46 @@
         }
 
         /// <summary>
-        /// Any typed key marks the container code as entered by hand, so Validate truncates it and
-        /// skips the check-digit test.
+        /// Moves on from a box when Enter is pressed in it, following the order a scan takes: load
+        /// to seal, seal to container, container to submit. A seal starting with 'B' also serves as
+        /// the container code and leaves the container box disabled, so Enter there submits.
+        /// </summary>
+        private void EnterPressed(TextBox box)
+        {
+            if (box == _txtLoad)
+            {
+                _txtSeal.Focus();
+            }
+            else if (box == _txtSeal)
+            {
+                if (_txtULD.Enabled)
+                {
+                    _txtULD.Focus();
+                }
+                else
+                {
+                    btnDone_Click(null, null);
+                }
+            }
+            else if (box == _txtULD)
+            {
+                btnDone_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Any other typed key marks the container code as entered by hand, so Validate truncates
+        /// it and skips the check-digit test. Enter leaves the text as it is and submits, so a
+        /// scanned code stays marked as scanned.
         /// </summary>
         private void txtULD_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                EnterPressed(_txtULD);
+                return;
+            }
             Global.AlphaNumOnly(e);
             _scanned = false;
         }
